The page detail handler repeats the same ending for each of its documentation, version and page lookups: fetch the first row, test it for null, throw a not-found error. The copies bury what differs between levels and can drift apart. That rule should be stated once, so each lookup reads as a single step. Results, error messages and error codes must stay exactly as they are.

Three lookups in this handler end the same way. Each awaits `FirstOrDefaultAsync(cancellationToken)`, stores the outcome in a local, then has an `if (... is null)` that throws a `NotFoundException` with a message and a code. Only those two strings differ between levels. The null test also sits apart from the query it belongs to, so the local counts as possibly null until the check has run, and a level added later could easily lose it.

I want the fetch and the failure to be one operation at the end of the query chain. The smallest alternative is to put `?? throw` after each `FirstOrDefaultAsync`, which shortens the code but still spells out the same rule three times. An ordinary private method taking the query as an argument would state it once, but would wrap every query in a call and push the filters one level deeper. An extension method on `IQueryable<T>` keeps the chains reading top to bottom. I make its class `file`-scoped, because only this handler needs it and it should not turn up in completion lists elsewhere in the assembly.

The generic parameter needs a `class` constraint. The documentation and version queries project to `new { d.Id }` and `new { v.Id }`, so a missing row is null and cannot be confused with an id. If someone later shortened such a projection to a bare numeric id, a missing row would come back as zero, and an unconstrained `T` would let that zero through as if it were found. With the constraint, that mistake does not compile. The anonymous types satisfy it, and so does `DocPageDetailDto`, which is already compared with null after a plain `FirstOrDefaultAsync`.

Take a request whose documentation matches but whose version is soft-deleted. Today the version lookup gives null and the handler throws "Version not found." with `VERSION_NOT_FOUND` before the page is queried. With the new ending, the query still yields null, the `??` throws the same exception type with the same two strings, and the page query is again never reached. For a request where every level exists, the version step hands back the object holding its `Id`, and the last step hands back the page that is then returned. Only the stack trace differs, gaining a frame for the extension method.

The filters and projections stay untouched, and the cancellation token still reaches the database call, so the queries sent should be the same. Tests should pin down one missing row per level, asserting both message and code, since swapping the two string arguments would still compile. One more case with everything present should check the returned page. It is also worth having a request where both the version and the page are missing, to confirm that the version error wins.

@@ -42,10 +42,7 @@
                 d.OrganizationId == request.OrganizationId &&
                 !d.IsDeleted)
             .Select(d => new { d.Id })
-            .FirstOrDefaultAsync(cancellationToken);
-
-        if (documentation is null)
-            throw new NotFoundException("Documentation not found.", "DOCUMENTATION_NOT_FOUND");
+            .RequireFirstAsync("Documentation not found.", "DOCUMENTATION_NOT_FOUND", cancellationToken);
 
         // Scoping by the documentation id found above means a version public id belonging to other
         // documentation fails here.
@@ -56,10 +53,7 @@
                 v.DocumentationId == documentation.Id &&
                 !v.IsDeleted)
             .Select(v => new { v.Id })
-            .FirstOrDefaultAsync(cancellationToken);
-
-        if (version is null)
-            throw new NotFoundException("Version not found.", "VERSION_NOT_FOUND");
+            .RequireFirstAsync("Version not found.", "VERSION_NOT_FOUND", cancellationToken);
 
         // The page is projected straight into the result, and its row version is returned as
         // Base64 text.
@@ -81,11 +75,25 @@
                 p.ModifiedAt,
                 Convert.ToBase64String(p.RowVersion),
                 p.IsLocked))
-            .FirstOrDefaultAsync(cancellationToken);
-
-        if (page is null)
-            throw new NotFoundException("Page not found.", "PAGE_NOT_FOUND");
+            .RequireFirstAsync("Page not found.", "PAGE_NOT_FOUND", cancellationToken);
 
         return page;
     }
 }
+
+// Ends one link of the chain: returns the projected row, or throws the not-found error naming that
+// level. Limited to reference types, because a missing value-type row would come back as a default
+// value instead of null.
+file static class DocPageChainQueryExtensions
+{
+    public static async Task<T> RequireFirstAsync<T>(
+        this IQueryable<T> query,
+        string message,
+        string errorCode,
+        CancellationToken cancellationToken)
+        where T : class
+    {
+        return await query.FirstOrDefaultAsync(cancellationToken)
+            ?? throw new NotFoundException(message, errorCode);
+    }
+}
